A segment's Duration, and the parent's CutSumDuration built from it, can be wrong while a segment is being adjusted. If InTime is moved past OutTime, Duration turns into an enormous number, and a marked segment carries it into the total. Assigning Duration directly on a marked segment leaves the total stale. Each recalculation also passes the parent a zero and partial sums before the real figure.

A segment whose out time is not past its in time should have Duration 0. The total should follow every Duration change of a marked segment, and the parent should receive only the finished sum, once per recalculation.

The InTime and OutTime setters both compute the duration as m_outTime minus m_inTime, and all of these values are uint. That is right as long as the out time is at or after the in time. When it is not, the subtraction does not go negative; it wraps round to a value close to the top of the uint range. The comment in the InTime setter says so openly, but nothing deals with it.

This is easy to reach, because the two ends are separate properties and can only be assigned one after the other. Take a segment running from 200 to 500 that is to be moved to 600 to 900. If InTime is assigned first, the segment briefly holds 600 and 500, and the present subtraction gives 4294967196. That value is stored, announced through PropertyChanged and, if the segment is marked, added into CutSumDuration. Only when OutTime becomes 900 does the duration return to 300.

The total is worse than it looks, because the sum is also uint arithmetic. Suppose another marked segment in the same collection has a duration of 1000. Adding 4294967196 to 1000 wraps again and gives 900. So the parent shows a total that looks entirely plausible and is 100 short, and nothing on screen hints that a segment has its ends the wrong way round. If the user leaves the segment like that, the wrong total stays.

With the new calculation the same step gives a duration of 0 while the ends are 600 and 500, and the total for the two marked segments is 1000. Once OutTime becomes 900 the duration is 300 and the total is 1300, the same final result as today. Zero is the honest value here: a segment whose out time is not past its in time contains nothing to cut.

I considered rejecting the assignment, or dragging the other end along so that the pair always stays ordered. Both would break the ordinary sequence above. Rejecting InTime 600 would leave the segment at 200 to 900 after the second assignment, and pulling OutTime along would change a value nobody assigned and raise a notification nobody expects. Leaving both times exactly as given and correcting only the derived value is the smaller and safer choice.

The second fault is in the Duration setter. It stores the value and announces it, but it does not touch the parent, even when the segment is marked. The two time setters do recompute the total in that situation, so the class treats the same event in two different ways. With marked durations of 300 and 1000 and a total of 1300, assigning 250 to the first leaves the total at 1300 today. Afterwards it becomes 1250.

I keep the other half of that setter's contract: a directly assigned Duration is still replaced the next time InTime or OutTime is assigned. The times remain the source of truth whenever they change. I also do not clamp or validate the value passed to Duration, since there is no subtraction involved and whoever assigns it has stated the length explicitly.

The third fault is in setFatherCutSumDuration itself. It uses the parent's property as its accumulator: it assigns 0 and then adds each marked segment's Duration through the setter. For marked durations of 300 and 1000 the parent receives 0, then 300, then 1300. Its setter probably raises a change notification each time, so anything bound to the total can see it drop to zero and climb back on every adjustment, and a handler that acts on the value would act on figures that are not the sum.

Summing into a local and assigning once solves this without asking anything of the parent. The parent gets 1300 and nothing else. I keep the assignment unconditional instead of comparing with the old total first, because whether an unchanged total should be announced is the parent's decision. When no segment is marked the loop adds nothing and the parent is assigned 0. The local is a uint, which matches the arithmetic the method already describes.

Since three setters now need the same follow-up, I want it in one place. The subtraction goes into a small static function taking the two times, and the pair of steps after a change, announcing Duration and then refreshing the parent if the segment is marked, goes into another private method. The stale total came from the Duration setter having its own shorter copy of that sequence, so sharing it is part of the cure rather than tidying.

The order of events needs care. Today InTime stores the new duration before it announces InTime, so a handler for InTime already reads the matching Duration. I keep that: the duration is computed first, then InTime is announced, then Duration, then the parent is refreshed. OutTime follows the same pattern. Nobody listening to a segment sees its notifications arrive in a different order.

An unmarked segment still changes only itself, whichever of the three properties is assigned. The boundary case of equal times gives 0 both before and after, so the comparison can safely include equality. A time pair of 0 and 0 on a fresh segment also stays at 0, and assigning InTime 200 before any OutTime now gives 0 where it used to give 4294967096.

Nothing public changes its name or type. The segments live in a collection derived from ObservableCollection that overrides InsertItem, and that code relies only on the class and its properties. One thing to check is that the parent's CutSumDuration setter does not itself assign a segment's Duration, since that would now come back round; it is unlikely for a total, but worth a look. The comments describing the wrap, the untouched total and the repeated assignments all become false and have to be rewritten, including the overview at the top.

Tests should pin down the move from 200–500 to 600–900 on a marked segment with a second marked segment of 1000, checking the duration and the total after each assignment. They should also check that assigning Duration on a marked segment updates the total and on an unmarked one does not. Finally, if the parent's notifications can be observed, a recalculation with two marked segments should never expose 0 or a partial sum.

@@ -1,8 +1,10 @@
 /*
  * Holds one segment's points, times, thumbnail and flags for binding, and most setters raise
- * PropertyChanged. Setting InTime or OutTime recomputes Duration. If the segment is marked, the
- * parent's CutSumDuration is then rebuilt by summing every marked segment in the parent's
- * DivisionCellection. Setting IsMarked counts the marks across that collection and restores the
+ * PropertyChanged. Setting InTime or OutTime recomputes Duration, which is 0 while OutTime is not
+ * past InTime. Whenever Duration is set, through the times or directly, and the segment is marked,
+ * the parent's CutSumDuration is rebuilt by summing every marked segment in the parent's
+ * DivisionCellection, and the parent is given only the finished sum.
+ * Setting IsMarked counts the marks across that collection and restores the
  * mark when none remain, so unmarking the last marked segment of a collection leaves it marked.
  * Each segment reads its parent's collection at call time, so it should be added to that
  * collection for the count and the sum to include it.
@@ -57,16 +59,12 @@
             set
             {
                 this.m_inTime = value;
-                // Duration is recomputed in uint arithmetic: InTime 200 and OutTime 500 give 300.
-                // While OutTime is below InTime the result wraps to a large value. InTime and
-                // Duration are announced, and a marked segment recomputes the parent's sum.
-                this.m_duration = this.m_outTime - this.m_inTime;
+                // Duration is stored before anything is announced, so a handler for InTime already
+                // reads the matching value. InTime may pass OutTime while a segment is being moved;
+                // Duration is 0 until OutTime follows.
+                this.m_duration = calculateDuration(this.m_inTime, this.m_outTime);
                 this.NotifyPropertyChanged("InTime");
-                this.NotifyPropertyChanged("Duration");
-                if (this.m_isMarked)
-                {
-                    this.setFatherCutSumDuration();
-                }
+                this.publishDuration();
             }
         }
 
@@ -75,16 +73,12 @@
             get { return this.m_outTime; }
             set
             {
-                // Mirrors InTime: only a marked segment pushes its new Duration into the parent's
-                // total, and an unmarked one changes only itself.
+                // Mirrors InTime: Duration is stored first, then OutTime and Duration are
+                // announced in that order.
                 this.m_outTime = value;
-                this.m_duration = this.m_outTime - this.m_inTime;
+                this.m_duration = calculateDuration(this.m_inTime, this.m_outTime);
                 this.NotifyPropertyChanged("OutTime");
-                this.NotifyPropertyChanged("Duration");
-                if (this.m_isMarked)
-                {
-                    this.setFatherCutSumDuration();
-                }
+                this.publishDuration();
             }
         }
 
@@ -99,16 +93,18 @@
         }
 
         /// <summary>
-        /// Assigning Duration directly does not touch the parent's CutSumDuration. The next InTime
-        /// or OutTime assignment overwrites it with OutTime minus InTime.
+        /// Assigning Duration directly on a marked segment refreshes the parent's CutSumDuration,
+        /// just as a change of InTime or OutTime does. The assigned value is taken as it is and
+        /// leaves both times alone. The next InTime or OutTime assignment overwrites it with the
+        /// length between the two times.
         /// </summary>
         public uint Duration
         { 
             get { return this.m_duration;}
             set 
             { 
-                this.m_duration=value;
-                this.NotifyPropertyChanged("Duration");
+                this.m_duration = value;
+                this.publishDuration();
             }
         }
 
@@ -142,20 +138,25 @@
             }
         }
         /// <summary>
-        /// Resets the parent's total to zero, then adds each marked segment's Duration in uint
-        /// arithmetic. Every assignment goes through the parent's setter, so with n marked segments
-        /// the parent sees n+1 assignments, each raising its notifications.
+        /// Adds up the Duration of each marked segment in uint arithmetic and hands the finished
+        /// sum to the parent. The parent's setter runs exactly once per call, however many segments
+        /// are marked, so nothing bound to the total sees a zero or a partial sum on the way.
+        /// With no marked segment in the collection the parent is given 0.
         /// </summary>
         private void setFatherCutSumDuration()
         {
-            this.m_fatherInfo.CutSumDuration = 0;
+            uint cutSumDuration = 0;
             for (int i = 0; i < this.m_fatherInfo.DivisionCellection.Count; i++)
             {
-                if (this.m_fatherInfo.DivisionCellection[i].IsMarked)
+                JALNOTIADivision division = this.m_fatherInfo.DivisionCellection[i];
+                if (division.IsMarked)
                 {
-                    this.m_fatherInfo.CutSumDuration += this.m_fatherInfo.DivisionCellection[i].Duration;
+                    cutSumDuration += division.Duration;
                 }
             }
+            // Assigned even when the sum is unchanged: whether to announce that is the parent's
+            // decision.
+            this.m_fatherInfo.CutSumDuration = cutSumDuration;
         }
 
         public BitmapSource Source    
@@ -204,6 +205,36 @@
             set { m_outFrameNo = value; }
         }
 
+        #endregion
+
+        #region Duration helpers
+        /// <summary>
+        /// Length between two times: 200 and 500 give 300. When the out time is not past the in
+        /// time there is nothing to cut and the length is 0. Without that check the uint
+        /// subtraction would wrap, and 600 and 500 would give 4294967196.
+        /// </summary>
+        private static uint calculateDuration(uint inTime, uint outTime)
+        {
+            if (outTime <= inTime)
+            {
+                return 0;
+            }
+            return outTime - inTime;
+        }
+
+        /// <summary>
+        /// Announces the Duration that has just been stored. A marked segment then refreshes the
+        /// parent's total, and an unmarked one changes only itself. Every setter that stores a
+        /// Duration ends here, so the total cannot fall behind.
+        /// </summary>
+        private void publishDuration()
+        {
+            this.NotifyPropertyChanged("Duration");
+            if (this.m_isMarked)
+            {
+                this.setFatherCutSumDuration();
+            }
+        }
         #endregion
 
         #region Fields
